The error overlay only knows how to ignore one hard-coded message about an invalid seek position. Any other harmless error that a plugin or an editor tool keeps logging opens the overlay and freezes the game, and silencing it means editing the condition in code. The ignore list should be configurable per instance in the Inspector. The seek-position message should stay ignored by default.

Right now `HandleLog` opens the overlay when several conditions all hold. The log type must be neither `Warning` nor `Log`, the panel must be hidden, and the text must differ from `lastLog`. The message must also not contain one literal string, "Error executing result (An invalid seek position was passed to this function. )". That literal is the only way to mark an error as noise, and it sits in the middle of a long boolean expression. Suppressing a second message means making that line even longer. It also means a code change for something a scene designer would reasonably want to tune per project.

I want to replace the literal with a public string array of substrings. Unity serializes it, so it shows up in the Inspector. Its field initializer holds the current seek-position text, so the default behaviour stays the same. A component created with `AddComponent`, as the example scene setup does, runs the initializer and gets that entry. Scenes saved before the field existed probably also keep the initializer value, because Unity leaves absent fields at their constructed value. I considered a single extra string or a regex field. A list of plain substrings matches the `Contains` check already in use and needs no new dependency, so I am going with the list.

The matching goes into a small helper so that `HandleLog` stays readable. It loops over the array and returns true on the first entry the message contains. Two edge cases matter. First, a null array, for example one cleared by script, must mean that nothing is ignored, not a crash inside the log callback. Second, an empty or null entry must be skipped. `Contains("")` is true for every string, so one blank Inspector row would otherwise silence every error the game ever produces. The comment on the field says this, and the comment in `HandleLog` is updated so it no longer describes one specific message. The order and meaning of the other conditions, including the `lastLog` repeat guard, stay as they are. An ignored message still does not touch `lastLog`.

Two examples show the effect. An `Error` whose text contains the seek-position message is ignored under the old line and is still ignored under the new one, through the default entry. An `Exception` with "Failed to load plugin" opens the overlay today unless the panel is already up or it repeats `lastLog`. If a designer adds "Failed to load plugin" to the list, it leaves the panel hidden and time running. An unrelated `NullReferenceException` still opens it exactly as before, so the existing overlay tests keep their expectations.

A test should do three things. It should log the seek-position text as an error on a default instance and assert that the panel stays inactive. It should add a custom substring and check that a matching error is suppressed while a different one still shows. It should put an empty string in the list and confirm that a normal error still opens the overlay.

@@ -15,6 +15,12 @@
     public TextMeshProUGUI errorText;
     public TextMeshProUGUI flavorText;
     public string[] flavorTexts;
+    // Log messages containing any of these substrings never open the overlay. Empty entries
+    // are skipped, since every message contains the empty string.
+    public string[] ignoredMessages = new string[]
+    {
+        "Error executing result (An invalid seek position was passed to this function. )"
+    };
     private string lastLog;
     public static ErrorDetector main;
     public AudioClip[] errorSounds;
@@ -75,13 +81,28 @@
         }
     }
 
+    bool IsIgnored(string logString)
+    {
+        if (ignoredMessages == null)
+        {
+            return false;
+        }
+        foreach (string ignored in ignoredMessages)
+        {
+            if (!string.IsNullOrEmpty(ignored) && logString.Contains(ignored))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void HandleLog(string logString, string stackTrace, LogType type)
     {
         // Passes only Error, Assert and Exception types. It also needs the panel to be hidden, the
-        // text to differ from the last report, and one specific seek-position message to be
-        // absent. The lastLog check keeps a repeat of the same error from reopening the panel
-        // after Close.
-        if (!logString.Contains("Error executing result (An invalid seek position was passed to this function. )") && !image.activeSelf && type != LogType.Warning && type != LogType.Log && lastLog != logString + "\n\n" + stackTrace)
+        // text to differ from the last report, and the message to match no ignoredMessages entry.
+        // The lastLog check keeps a repeat of the same error from reopening the panel after Close.
+        if (!IsIgnored(logString) && !image.activeSelf && type != LogType.Warning && type != LogType.Log && lastLog != logString + "\n\n" + stackTrace)
         {
             image.SetActive(true);
             Time.timeScale = 0;
